Every time the maze walk pause menu opens, the voice toggle is set again from the saved setting, even when it already shows that value. Pausing and resuming is frequent and the setting rarely changes between two pauses, so most of that work is wasted. Reopening the menu should leave an already correct toggle alone, while the first opening and any changed setting must still show correctly.

OnPanelShow reads LJPlayerSetting.Instance.ToggleVoice and passes it straight to _toggleVoice.SetToggleState, with no look at what the toggle already holds. It runs on each show, so a player who pauses five times without touching the voice setting causes five calls that all ask for the same state. SetToggleState probably refreshes the widget's visuals, which is the part worth avoiding while the menu is opening. The gain per show is likely small, but this is the only work the method does, and on a typical reopen it achieves nothing.

The toggle can already tell me its state through GetToggleState, so I compare that with the saved value and return when they match. I prefer this to keeping my own copy of the last value pushed from OnPanelShow. The player can flip the toggle while the menu is open, and such a copy would go stale unless the click handler maintained it too. Asking the widget covers that case without touching the handler.

The comparison alone is not safe on the very first show. Before anything has called SetToggleState, the widget's reported state is only its starting value, and its artwork may not agree with it. If the saved setting is false and the fresh toggle also reports false, a bare comparison would skip the call that settles the visuals. So I keep a flag, _voiceSynced, which is false until the first sync has gone through. IntialValues clears it again, because that is where the widget is looked up and a newly found toggle has to be treated as unsynced.

Take a saved value of true. On the first show the present code calls SetToggleState(true), and so does the new code, because _voiceSynced is false. On the second show with nothing changed, the present code makes the same call again, while the new code sees true on both sides and returns. If the setting has become false elsewhere in between, the toggle still reports true, the two differ, and SetToggleState(false) runs as it does today. The saved setting is still read on every show, so an outside change cannot be missed.

A test should pin down four cases: the first show always sets the toggle, even when the states already agree; a second show with an unchanged setting does not set it; a show after an outside change does; and running IntialValues again makes the next show set it once more. One assumption still has to be checked: that hiding and reshowing the panel does not reset the toggle's artwork behind its reported state. If it did, the unconditional call would be masking that, and the skip would expose it. Nothing here suggests it, but it is worth a look in the running game with voice both on and off.

@@ -17,6 +17,8 @@
     {
         #region 数据域
         private LJUIToggleButton _toggleVoice;
+        // False until the current toggle widget has been set from the saved setting once.
+        private bool _voiceSynced;
         #endregion
 
         #region 构造函数
@@ -35,10 +37,20 @@
             btnQuit.AddMsgHandler(OnClickBtnQuit);
             btnGoOn.AddMsgHandler(OnClickBtnGoOn);
             _toggleVoice.AddMsgHandler(OnClickBtnVoice);
+            // A newly found widget has not been set yet, whatever state it reports.
+            _voiceSynced = false;
         }
         public override void OnPanelShow()
         {
-            _toggleVoice.SetToggleState(LJPlayerSetting.Instance.ToggleVoice);
+            bool savedState = LJPlayerSetting.Instance.ToggleVoice;
+            // Reopening the menu usually finds the toggle already right, so it is left alone then.
+            // The first show always sets it, because its starting look may not match its state.
+            if (_voiceSynced && _toggleVoice.GetToggleState() == savedState)
+            {
+                return;
+            }
+            _toggleVoice.SetToggleState(savedState);
+            _voiceSynced = true;
         }
         public override void Destroy()
         {
